The example prints "Europe expanded:" but never checks that it is expanding Europe: it simply takes the first member of the first row tuple. If the provider orders regions differently, for example alphabetically with Asia first, the sample quietly expands the wrong region under a misleading heading. The sample should expand the Europe member itself, and fail with a clear message if that member is missing.

After the first evaluation, the expansion step reads `rows.Axis.Tuples[0].Members[0]` into a variable called `europe`. It passes that to `FlatDataPartialAxisProvider`, prints the result under the heading "Europe expanded:", and then merges it into `rows`. The only assumption the code states is that the axis has at least one tuple. It never checks that the first tuple is Europe. The sales data lists Europe first, but the row axis order is whatever the provider builds. Sorting members by caption, which is a likely default, puts Asia before Europe. A leading total member would also shift every region down by one.

Take the five sales as an example, with an axis ordered Asia then Europe. The present code expands Asia. It prints a grid with Japan's row (10.00 amount, 9 units) under the heading "Europe expanded:", and then extends the row axis with Asia's children. If the axis happens to start with Europe, the output is right, but only by luck. With the change, Europe is found by caption wherever it sits. The expanded grid shows France and Spain, and the merge extends the Europe branch as the heading says.

The fix is to look the member up by caption among the first members of the row tuples, using the same `Members[0]` and `Caption` access that `Print` already relies on. I also want the target caption to appear only once, so the heading and the lookup cannot disagree. A local constant feeds both the printed heading and the comparison. I compare captions ordinally, because these are exact data values and not text for display. One alternative is to search the raw `sales` array for a region name, but that would not give me the axis member object the partial provider needs. Another is to sort the tuples before indexing, but that still rests on an ordering guess.

If no tuple starts with Europe, the old code would either expand some other member or throw an index exception with no context. The new code throws `InvalidOperationException` and lists the captions it did find, so the reader can tell a naming mismatch from an empty axis. An empty axis now reaches this same clear error instead of an index failure, so the comment about indexing throwing becomes false and is replaced. The header comment at the top of the file also says the first member of the first tuple is expanded, so it has to be reworded to say the Europe member is found by caption. Nothing else changes: the columns, the first grid, the partial evaluation call and `ExtendWith` stay as they are.

A check on this would run the sample against a provider that orders the axis Asia first. It should confirm that the expanded grid lists France and Spain rather than Japan. It should also confirm that a cube without a Europe member fails with a message naming the captions that were present.

@@ -3,8 +3,9 @@
  * Geography hierarchy, hands it to a flat data provider, and prints the evaluated results to the
  * console. The discovered levels go into one cache that every axis provider shares, and the
  * discovered measures feed both the column measure list and each evaluation. The row axis is
- * evaluated first; then the first member of its first tuple is expanded through a partial axis
- * provider, printed, and merged back into the row axis.
+ * evaluated first; then the Europe member, found by caption among the first members of its
+ * tuples rather than by position, is expanded through a partial axis provider, printed, and
+ * merged back into the row axis.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,18 @@
         var rows = new FlatDataAxisProvider(provider, rowElements, cache);
         Print(await provider.EvaluateResult(columns, rows, measures));
 
+        const string expandRegion = "Europe";
         Console.WriteLine();
-        Console.WriteLine("Europe expanded:");
-        // Indexing throws unless the row axis evaluated above has at least one tuple.
-        var europe = rows.Axis.Tuples[0].Members[0];
+        Console.WriteLine($"{expandRegion} expanded:");
+        // The provider decides the order of the row axis, so the member to expand is looked up by
+        // caption among the first members of the row tuples instead of being taken by position.
+        var rowMembers = rows.Axis.Tuples.Select(t => t.Members[0]).ToList();
+        var europe = rowMembers.FirstOrDefault(m => string.Equals(m.Caption, expandRegion, StringComparison.Ordinal));
+        if (europe == null)
+        {
+            throw new InvalidOperationException(
+                $"Row axis has no member captioned '{expandRegion}'; found: {string.Join(", ", rowMembers.Select(m => m.Caption))}.");
+        }
         var partial = new FlatDataPartialAxisProvider(provider, rowElements, europe, cache);
         Print(await provider.EvaluateResult(columns, partial, measures));
         rows.ExtendWith(partial);
